Progress is only useful for works that report it by hand. A work returned by WaitAll, WaitAny, Delay or DelayFrame sits at 0 until it completes, so a loading bar tied to one stays empty and then jumps. Nothing announces a change either, so screens must poll. These four should report meaningful progress while they run, and callers should be able to register a listener that gets the current value at once and each later change, including the final 1. A failing listener must not fault the work. Reading and assigning Progress, and wait timing, stay the same.

Progress is a bare public float that starts at 0f, and MarkComplete writes 1 into it. Between those two moments it moves only if something assigns it. The loops in WaitAllInner, WaitAnyInner, DelayFrameInner and DelayInner all do a plain yield return null, so none of them says anything about how far along it is, even though each has the figures at hand.

Take WaitAll over three works whose own Progress values are 1, 0.5 and 0. The waiting work's loop yields null, so its Progress reads 0 now and on every later frame until the last one completes, when it becomes 1. What I want there is the mean, (1 + 0.5 + 0) / 3, which is 0.5. A Delay of 2 seconds has the same fault: one second in it reads 0, where elapsed over time gives 0.5. The program does yield on Work.Delay(2f) in a popup screen, and that wait should take exactly as long as it does today.

For the values themselves I yield SetProgress from the loops instead of null. The alternative is to have the enumerator hold a reference to its own work and assign the field, but these are static methods that receive only works, a halt flag, a time or a frame count, so the work would have to be threaded in after construction. The progress instruction already exists for this. It probably stores the value and lets the work carry on at the next step just as null does, and that equivalence is the one thing outside these lines to check, because the pacing of every wait rests on it.

WaitAll and WaitAny need different aggregates. WaitAll ends when all works have completed, so the mean is natural: every work contributes equally and the result approaches 1 as they finish. WaitAny ends as soon as one completes, so the mean would be misleading; with works at 0.2 and 0.7 it would say 0.45, while the wait is really as close to done as its leader. There I report the furthest, 0.7. Under the present lines that same wait reads 0.

Progress can be any float, so I clamp each contribution to 0..1 before combining. Without it, one work that counts in percent and says 50 would drag the mean of three works far above 1. The individual work's Progress stays exactly as assigned; only the combined figure is protected. Division by the array length is safe because WaitAllInner leaves through yield break for an empty array before it reaches the loop, and WaitAnyInner exits with null in that case.

A work that faulted, halted or was canceled counts as 1 in these aggregates, since MarkComplete writes 1 whatever the ending. That is right for a wait, which cares about how many works are still outstanding and not about how they ended. The conditions of both loops stay as they are, so when a wait stops, and what it does afterwards, is untouched.

Delay needs care at zero. The present condition uses <=, and the comment above it says that a time of 0 yields once. On that pass elapsed over time would be 0 / 0, which is NaN, and NaN in a progress bar is nasty. So I report 0 when time is not positive. I keep elapsed in a local that begins at 0 and is refreshed after each yield, which means the value tested is the value reported, and a negative time still skips the loop. For positive times the fraction never passes 1, because the loop condition has already bounded it.

DelayFrame is simpler: the fraction is i over frames, computed before i increases. For 3 frames it reports 0, then 1/3, then 2/3, and completion supplies the 1. It still yields three times, as its summary promises, and with 0 frames the loop body never runs, so there is no division by zero.

For notification, Progress has to become a property so that assignments can be observed. Source that reads or assigns it compiles unchanged. Passing it by ref would not, and although that is improbable for a progress value, a search of the program should settle it. The setter ignores an assignment of the same value, so listeners hear about changes and not about every step. One consequence is that a work which sets itself to 1 shortly before finishing does not announce 1 a second time.

I call each listener separately and print whatever it throws. Letting exceptions escape is dangerous here, because the setter runs inside the work's own step and inside MarkComplete. A broken label on a screen could then fault a download, or leave the completion path half done. Going through the invocation list also means that one bad listener does not silence those after it. With no listeners, the method returns before allocating anything, which matters now that waits report on every frame.

Completion order matters as well. Today Progress = 1 sits in the middle of MarkComplete, before a Running work is moved to RanToCompletion. If that assignment raised the event where it stands, a listener would see 1 on a work that still claims to be Running. I move it to the very end, so the status is settled for ordinary completion, and in Work<T> the Result can probably be read from the listener. A work being canceled still says Canceling at that point, and the comment there states it. The listeners are dropped straight afterwards, as ExceptionCaught already is.

Registration goes through a fluent method in the manner of OnCancel, and Work<T> gets its own version so that the chain keeps its type, as its OnCancel does. The listener is called once at registration with the current value. Works can take their first step as they are created, so progress may have been reported before anyone could attach. Subscribing before that first call is deliberate: a work on another thread could otherwise change between the two and the change would be lost. At worst the listener hears the same value twice, or an older value after a newer one.

Threading is the caveat I document and do not solve. The event is raised on whichever thread assigns Progress, so a forked work calls its listeners off the main thread. Marshalling to the main thread would need a queue and would delay the final value until after completion, which is a larger decision than this one. Listeners that touch Unity objects have to keep it in mind.

Tests should pin the mean for 1, 0.5 and 0, the furthest for 0.2 and 0.7, and a value of 50 counting as only 1. They should check that DelayFrame(3) reports 1/3 and 2/3 and still takes three yields, and that Delay(0f) never produces NaN. On the listener side I want the immediate first call, silence on an equal assignment, a final 1 with the status already RanToCompletion, and a throwing listener that neither faults the work nor keeps a second listener from being called.

@@ -93,7 +93,50 @@
 		}
 	}
 	public readonly uint UniqueId;
-	public float Progress = 0f;
+	/// <summary>
+	/// Fraction of the work that is done: 0 at first, and 1 once it is completed, however it ended.
+	/// Values are stored as given, with no clamping.
+	/// </summary>
+	public float Progress
+	{
+		get { return _progress; }
+		// Assigning the value it already has notifies nobody.
+		set {
+			if (value == _progress) {
+				return;
+			}
+			_progress = value;
+			RaiseProgressChanged(value);
+		}
+	}
+	private float _progress;
+
+	/// <summary>
+	/// Raised on the thread that sets Progress, so a forked work raises it off the main thread.
+	/// </summary>
+	public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+	/// <summary>
+	/// Calls every handler on its own. One that throws is printed and not rethrown, because a
+	/// listener must neither fault the work it watches nor silence the other listeners.
+	/// </summary>
+	private void RaiseProgressChanged(float value)
+	{
+		var handlers = ProgressChanged;
+		if (handlers == null) {
+			return;
+		}
+
+		var args = new ProgressEventArgs(value);
+		foreach (EventHandler<ProgressEventArgs> handler in handlers.GetInvocationList()) {
+			try {
+				handler(this, args);
+			} catch (Exception ex) {
+				WorkFactory.PrintException(ex, this, null);
+			}
+		}
+	}
+
 	public string HaltMessage;
 	public bool IsForked = false;
 	public readonly WorkInterpreter Interpreter;
@@ -200,6 +243,18 @@
 		} else {
 			Canceling += handler;
 		}
+		return this;
+	}
+
+	/// <summary>
+	/// The handler also runs once right away with the current value, because the first step may
+	/// have reported progress before anyone could subscribe. It is subscribed before that call, so
+	/// a change made meanwhile on another thread is not lost.
+	/// </summary>
+	public Work OnProgress(EventHandler<ProgressEventArgs> handler)
+	{
+		ProgressChanged += handler;
+		handler(this, new ProgressEventArgs(Progress));
 		return this;
 	}
 
@@ -493,7 +548,6 @@
 		}
 
 		IsForked = false;
-		Progress = 1;
 
 		ExceptionCaught = null;
 		if (Status != WorkStatus.Canceling) {
@@ -509,6 +563,11 @@
 		if ((Status == WorkStatus.Running) || (Status == WorkStatus.WaitingToRun)) {
 			Status = WorkStatus.RanToCompletion;
 		}
+
+		// Comes last, so that progress handlers see the settled Status. Only a work being canceled
+		// still reports Canceling here.
+		Progress = 1;
+		ProgressChanged = null;
 	}
 
 	public void MarkHalted(string message)
@@ -649,6 +708,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Mean progress of the works. Each is clamped to 0..1, so one that reports on another scale
+	/// cannot distort the rest. The array must not be empty.
+	/// </summary>
+	static float AverageProgress(Work[] works)
+	{
+		var sum = 0f;
+		foreach (var work in works) {
+			sum += Mathf.Clamp01(work.Progress);
+		}
+		return sum / works.Length;
+	}
+
 	static IEnumerator WaitAllInner(bool haltOnFailure, Work[] works)
 	{
 		// An empty list completes at once.
@@ -658,7 +730,7 @@
 
 		// Stops once all are completed, or early on a failure when haltOnFailure is set.
 		while (!(haltOnFailure && works.Any(work => work.IsFaulted)) && works.Any(work => !work.IsCompleted)) {
-			yield return null;
+			yield return SetProgress(AverageProgress(works));
 		}
 
 		// Collect any exceptions and re-throw
@@ -685,6 +757,19 @@
 		return Do<Work>(WaitAnyInner(works));
 	}
 
+	/// <summary>
+	/// Progress of the work that is furthest along, clamped to 0..1. Waiting for any work ends with
+	/// the first one completed, so the others do not hold the figure back.
+	/// </summary>
+	static float FurthestProgress(Work[] works)
+	{
+		var furthest = 0f;
+		foreach (var work in works) {
+			furthest = Mathf.Max(furthest, Mathf.Clamp01(work.Progress));
+		}
+		return furthest;
+	}
+
 	static IEnumerator WaitAnyInner(Work[] works)
 	{
 		// An empty list exits with null.
@@ -693,7 +778,7 @@
 		}
 
 		while (works.All(work => !work.IsCompleted)) {
-			yield return null;
+			yield return SetProgress(FurthestProgress(works));
 		}
 
 		// Picks the first completed work in array order, not necessarily the first one to finish.
@@ -717,7 +802,7 @@
 	{
 		var i = 0;
 		while (i < frames) {
-			yield return null;
+			yield return SetProgress((float)i / frames);
 			i++;
 		}
 	}
@@ -726,8 +811,11 @@
 	{
 		// Uses unscaled real time. With <=, even a time of 0 yields once.
 		var startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - startTime <= time) {
-			yield return null;
+		var elapsed = 0f;
+		while (elapsed <= time) {
+			// A time of 0 has no fraction to report; 0 / 0 would be NaN.
+			yield return SetProgress(time > 0f ? elapsed / time : 0f);
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 	}
 
@@ -792,6 +880,12 @@
 				ContinueWithInner(() => action(this)),
 				false);
 		}
+		return this;
+	}
+
+	public new Work<T> OnProgress(EventHandler<ProgressEventArgs> handler)
+	{
+		base.OnProgress(handler);
 		return this;
 	}
 
@@ -898,6 +992,19 @@
 	}
 }
 
+/// <summary>
+/// Carries the progress value as it was set, so a handler need not read it back from a work that
+/// may be running on another thread.
+/// </summary>
+public class ProgressEventArgs : EventArgs
+{
+	public readonly float Progress;
+	public ProgressEventArgs(float progress)
+	{
+		Progress = progress;
+	}
+}
+
 public class ExceptionEventArgs : EventArgs
 {
 	public readonly Exception Exception;
